Several ID groups in the Nemo's Voyage enums line up with each other, but that knowledge exists only as comments. Code that needs the wild form of a free-spin symbol, the reel set for a depth group and direction, the layout index of a popup, or the main-reel, free-spin-reel or tentacle index for a reel position must redo the arithmetic by hand. Some groups run backwards, so this is easy to get wrong. Let callers ask the enums class for these answers, and have it reject IDs outside the group. Every existing constant must keep its name and value.

The class describes itself as containing only int constants, and that is the root of the awkwardness. Some of these groups are not independent: a number in one group determines a number in another. A comment can state such a relation, but a caller cannot call a comment, so each caller has to write the relation out again and keep it right.

The clearest case is the free-spin wilds. WILD_FREE_SPIN_OFFSET is 23, and its comment explains that DIVER_1 goes from 9 to 32 and HARPOON from 23 to 46. The constant helps, but it says nothing about which symbols the addition is valid for. Adding it to SYMBOL_FS_WILD, which is 0, yields 23, and that is the harpoon rather than any kind of wild. Adding it to 24, already a wild variant, yields 47, which is past the highest free-spin ID.

The layout indices have a different trap, which is direction. The main reels count down as the reel number rises: COORDS_MainReel4 is 3 and COORDS_MainReel1 is 6. The free-spin reels do the same, with COORDS_FSReel4 at 49 and COORDS_FSReel1 at 52. The tentacles count up, from COORDS_FSTentacle2 at 56 to COORDS_FSTentacle5 at 59. Someone who writes a loop for the tentacles and copies it for the reels gets a mirrored screen, and nothing fails.

The reel position IDs are real inputs to this. The math class loads its full-reel-wild weight table with POSITION_REEL1 to POSITION_REEL5, each with weight 1, so a position comes out of a draw as a plain int. Whatever places the wild on screen probably then has to turn that int into a layout index, which is exactly the step the class leaves to the caller.

I put static lookups on this class, because it owns both sides of every relation. A helper in the math class would be the wrong home for layout indices, and one in the drawing code would be wrong for reel sets. Each lookup sits directly after constants it depends on, so a person renumbering a group meets the code that has to follow.

Rewriting the constants themselves as sums of other constants is the obvious alternative. It would protect against renumbering, but it would not help a caller who holds a symbol in a variable, and that is the need here. It would also touch many declarations whose literal values are handy to read when checking math data. I leave every declaration as it is.

For the free-spin wilds, GetFreeSpinWildSymbol adds the offset only for IDs from SYMBOL_FS_SQUID_1 to SYMBOL_FS_HARPOON. SYMBOL_FS_WILD and the wild variants come back unchanged, since they are wild already. So 9 gives 32 and 23 gives 46, while 0 stays 0 and 24 stays 24, where the bare addition gives 23 and 47. Returning them unchanged suits a whole reel being turned wild, because the caller does not have to test each symbol first.

For reel sets, GetReelSet takes a depth group and a direction. The math class fills its probability array with a descending and an ascending set for each feature, and the groups are in the same order, so the descending set is twice the group and the ascending set is one more. Group 3 gives 6 or 7. The free-spin set belongs to no depth group, and the highest answer, for group 4 ascending, is 9, so the lookup never returns it.

I pass the direction as a bool rather than as a state ID. The sets come only in two directions, and a bool cannot carry a third value that would need a meaning here. A caller that tracks direction in some richer form has to decide for itself which set applies, and that decision is a game rule, not a matter of numbering.

Popups are the one relation that is not a straight line. Popup 0 goes to index 26, while popups 1 to 4 go to 22 to 25. Simply adding 22 to the popup ID would put the resurface popup on the multiplier layout and shift every other one by a place. GetPopupCoords is therefore a switch that pairs the names, which needs no arithmetic and survives a renumbering of either group.

The three position lookups are short sums. GetMainReelCoords subtracts the position from COORDS_MainReel1, so position 0 gives 6 and position 4 gives 2. GetFSReelCoords subtracts from COORDS_FSReel1, so 0 gives 52 and 4 gives 48. GetFSTentacleCoords adds to COORDS_FSTentacle1, so 0 gives 55 and 4 gives 59. The difference in direction is then written once and is hidden from callers.

An ID outside its group has no sensible answer. With bare arithmetic, main reel position 5 gives 1, which is a valid index for some other piece of the layout, so the mistake shows up only as a misplaced picture. Each lookup throws ArgumentOutOfRangeException with the parameter name instead. That needs the System import, which goes above the namespace. The parameter names are written as strings, which any compiler version accepts.

The lookups take nothing away from existing callers. They are new static members, and no constant changes its name or value, so arrays sized with the count constants keep their length. The class summary does become false, since it promises only constants, so it has to mention the lookups. The comment at the top of the file should also warn that they rest on the numbering of both groups, because the sums would go wrong quietly if one group were reordered alone.

A test should compare each lookup with the named constants rather than with copied numbers. It should cover all five reel positions in the three layouts, all five depth groups in both directions, and all five popups. For the free-spin symbols it should check the first and last base symbol, the plain wild, and one wild variant that must come back unchanged. Finally, minus one and the count constant of each group should both throw, since those are the boundaries a later renumbering is most likely to disturb.

@@ -4,12 +4,17 @@
  * layout coordinate indices. Most groups end with a COUNT constant one past their highest ID, and
  * code can size arrays with it, as the math class does with REEL_SET_COUNT. The main and free-spin
  * symbol IDs both start at 0 and overlap, so a symbol number only has meaning together with the
- * reels it appears on. Renumbering any value changes every array indexed by that group.
+ * reels it appears on. Renumbering any value changes every array indexed by that group. Static
+ * lookups turn an ID into the related ID of another group, and they rest on the numbering of both
+ * groups.
  */
+using System;
+
 namespace RENNOTIA.Foundation.Slot.Hydra.OriginalIP2014.NemosVoyage
 {
     /// <summary>
-    /// Contains only int constants and is used without creating an instance.
+    /// Contains int constants and static lookups between them, and is used without creating an
+    /// instance.
     /// </summary>
     public class NemosVoyageSlotEnums
     {
@@ -110,6 +115,24 @@
         /// shift every wild ID and require a new offset.
         /// </summary>
         public const int WILD_FREE_SPIN_OFFSET = 23;
+
+        /// <summary>
+        /// Gives the wild variant of a free-spin base symbol. SYMBOL_FS_WILD and the wild variants
+        /// are wild already and come back unchanged.
+        /// </summary>
+        public static int GetFreeSpinWildSymbol(int symbol)
+        {
+            if (symbol < 0 || symbol >= SYMBOL_FS_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("symbol");
+            }
+            if (symbol < SYMBOL_FS_SQUID_1 || symbol > SYMBOL_FS_HARPOON)
+            {
+                return symbol;
+            }
+            return symbol + WILD_FREE_SPIN_OFFSET;
+        }
+
         public const int SYMBOL_FS_SQUID_1_WILD = 24;
         public const int SYMBOL_FS_SQUID_2_WILD = 25;
         public const int SYMBOL_FS_SQUID_3_WILD = 26;
@@ -186,6 +209,20 @@
         public const int DEPTH_THRESHOLDS_REEL_SET_COUNT = 5;
 
         /// <summary>
+        /// Gives the reel set of a depth-threshold group in one direction. Group 3, for example,
+        /// gives 6 descending and 7 ascending. REEL_SET_FREE belongs to no group.
+        /// </summary>
+        public static int GetReelSet(int depthGroup, bool ascending)
+        {
+            if (depthGroup < 0 || depthGroup >= DEPTH_THRESHOLDS_REEL_SET_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("depthGroup");
+            }
+            int descendingSet = REEL_SET_MAIN_DESCENDING + 2 * depthGroup;
+            return ascending ? descendingSet + 1 : descendingSet;
+        }
+
+        /// <summary>
         /// The bonus IDs run from 0 to 5, and BONUS_COUNT equals the highest ID plus one.
         /// </summary>
         public const int BONUS_TRANS_IN = 0;
@@ -229,6 +266,28 @@
         public const int POPUP_SUPER_STACKED_WILDS = 4;
         public const int POPUP_COUNT = 5;
 
+        /// <summary>
+        /// Gives the coordinate index of a popup. Popup 0 gives 26, and popups 1 to 4 give 22 to 25.
+        /// </summary>
+        public static int GetPopupCoords(int popup)
+        {
+            switch (popup)
+            {
+                case POPUP_RESURFACE:
+                    return COORDS_ResurfacePopUp;
+                case POPUP_MULTIPLIER_WILDS:
+                    return COORDS_MultiplierWildsPopUp;
+                case POPUP_PRESSURIZED_WILDS:
+                    return COORDS_PressurizedWildsPopUp;
+                case POPUP_STACKED_WILDS:
+                    return COORDS_StackedWildsPopUp;
+                case POPUP_SUPER_STACKED_WILDS:
+                    return COORDS_SuperStackedWildsPopUp;
+                default:
+                    throw new ArgumentOutOfRangeException("popup");
+            }
+        }
+
         /*****************
          Coordinate Enums
          *****************/
@@ -248,6 +307,19 @@
         public const int COORDS_MainReel3 = 4;
         public const int COORDS_MainReel2 = 5;
         public const int COORDS_MainReel1 = 6;
+
+        /// <summary>
+        /// Gives the main reel index for a reel position, from 6 for position 0 down to 2 for 4.
+        /// </summary>
+        public static int GetMainReelCoords(int position)
+        {
+            if (position < 0 || position >= POSITION_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+            return COORDS_MainReel1 - position;
+        }
+
         public const int COORDS_MainSampleSymbol119x106 = 7;
         public const int COORDS_PressureGauge = 8;
         public const int COORDS_PressureGaugeNeedle = 9;
@@ -306,6 +378,20 @@
         public const int COORDS_FSReel3 = 50;
         public const int COORDS_FsReel2 = 51;
         public const int COORDS_FSReel1 = 52;
+
+        /// <summary>
+        /// Gives the free-spin reel index for a reel position, from 52 for position 0 down to 48
+        /// for 4.
+        /// </summary>
+        public static int GetFSReelCoords(int position)
+        {
+            if (position < 0 || position >= POSITION_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+            return COORDS_FSReel1 - position;
+        }
+
         public const int COORDS_MainSampleSymbol79x47 = 53;
         public const int COORDS_FSFullReelWild = 54;
         /// <summary>
@@ -318,6 +404,18 @@
         public const int COORDS_FSTentacle4 = 58;
         public const int COORDS_FSTentacle5 = 59;
 
+        /// <summary>
+        /// Gives the tentacle index for a reel position, from 55 for position 0 up to 59 for 4.
+        /// </summary>
+        public static int GetFSTentacleCoords(int position)
+        {
+            if (position < 0 || position >= POSITION_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+            return COORDS_FSTentacle1 + position;
+        }
+
         /* Intro/Outro */
         public const int COORDS_IntroOutroBackground = 60;
         /// <summary>
